When code picks a screenshare category through SelectWithoutNotify, the tab can only jump into place, which looks abrupt while the selector is on screen. Callers should be able to ask for the same slide a click gives, still without CategorySelected being raised. Existing calls must keep compiling and keep snapping.

The tab must also end under the category that was selected last. Today a slide still running from a click can drag it back after a selection from code, and so can a subscriber that picks another category while CategorySelected is being raised.

There are two ways to change the category here, and each has its own copy of the tab placement. SelectWithoutNotify works out a position from the chosen toggle's x and the tab's y and assigns it to anchoredPosition directly. The click path works out the same position and hands it to DOAnchorPos, which takes 0.25 s to get there. The style of movement is therefore tied to who made the selection, and a caller that wants the quiet selection has no way to get the slide.

The smallest way to offer that is an optional boolean on SelectWithoutNotify, false by default. ScreenshareMenu calls it with just ScreenshareCategory.Category.Window, and that call compiles as it stands and still gets a snap. Always sliding would be simpler, but it would alter what that caller sees, and a snap is probably right when a menu is being set up before anyone looks at it. One thing to check is whether any code passes SelectWithoutNotify as a delegate, because a method group does not pick up default arguments. The call I know of is a plain invocation.

Letting code start slides makes an existing weakness more pressing: nothing stops a slide that is already under way. DOTween does not cancel an earlier tween on the same target by itself, and a running one writes the anchored position on every update. A direct assignment in the middle of a slide only lasts until the next update. Take a Screen toggle at x = -80, a Window toggle at x = 80 and a tab at y = 12. A click on Screen starts a slide towards (-80, 12). If SelectWithoutNotify(Window) runs 0.1 s later, the tab is set to (80, 12), then the old slide takes over again and finishes at (-80, 12), while the stored category is Window.

So every placement first calls DOKill on the tab and only then snaps or slides. In the example the slide to -80 ends at once and the tab stays at (80, 12). With the option on, the tab turns round from wherever it has got to and slides to (80, 12). I prefer DOKill on the RectTransform to keeping a tween in a field, since DOAnchorPos registers the RectTransform as its target and a stored reference could outlive a finished tween. It does stop any other tween targeting that same RectTransform, which would only matter if something else animates the tab; that is probably not the case.

The second way to end up under the wrong toggle is the order of events in a click. The category is stored, CategorySelected is raised, and the tab moves afterwards, using the clicked category. With the same toggles, if a subscriber answers a click on Screen by calling SelectWithoutNotify(Window), the tab snaps to x = 80 and the click path then slides it to x = -80. Taking the position from _selectedCategory, once subscribers have returned, gives x = 80 instead. I keep the event ahead of the final movement, so subscribers are still notified at the same point.

Both paths now need the same three steps: stop, locate, move. I put them in one private method that takes only the choice between sliding and snapping, because two copies of the stopping rule could easily drift apart. The rule for choosing the toggle is unchanged: Screen uses screenToggle and anything else uses windowToggle, so the existing remark about other values remains true. The tab also keeps its own y.

A few comments have to follow. The overview at the top says that a selection from code snaps, and the remark in the click path contrasts its 0.25 s movement with that snap; neither holds once the caller can choose. The example with x = -80 and y = 12 belongs with the shared calculation.

Tests should pin down that the one-argument call places the tab immediately, and that the sliding form reaches the same spot after 0.25 s without raising CategorySelected. They should also cover a selection from code during a click's slide, and a subscriber that selects the other category from inside the event. In both of those the tab's final x should match the toggle for SelectedCategory, checked after the full duration has passed, because the old slide only wins over time.

@@ -2,8 +2,9 @@
  * A screen/window category selector with a tab that slides under the chosen toggle. OnEnable tags
  * each toggle with its category and subscribes to its Clicked event. A click refreshes both
  * animators, stores the category, raises CategorySelected and tweens the tab. SelectWithoutNotify
- * applies a category from code: it sets both toggles silently, refreshes the animators and snaps
- * the tab without raising the event.
+ * applies a category from code: it sets both toggles silently, refreshes the animators and moves
+ * the tab without raising the event. The tab snaps there unless the caller asks for the slide.
+ * Each move stops a slide still running, so the tab ends under the category selected last.
  */
 using System;
 using JalroLix.Core.Unity;
@@ -67,7 +68,11 @@
             }
         }
 
-        public void SelectWithoutNotify(ScreenshareCategory.Category category)
+        /// <summary>
+        /// Applies a category from code without raising CategorySelected. The tab snaps into place
+        /// unless animate is true, in which case it slides as it does after a click.
+        /// </summary>
+        public void SelectWithoutNotify(ScreenshareCategory.Category category, bool animate = false)
         {
             // Screen turns on only screenToggle and Window only windowToggle. Any other value
             // turns both off, yet the tab below still moves under windowToggle.
@@ -77,11 +82,7 @@
             if(windowToggle.TryGetComponent(out Animator windowToggleAnimator)) windowToggleAnimator.SetBool(BOOL_IS_ON, windowToggle.isOn);
             this._selectedCategory = category;
             
-            // Only x comes from the selected toggle; the tab keeps its own y. For example, a
-            // toggle at x = -80 and a tab at y = 12 place the tab at (-80, 12).
-            float toggleTabX = category == ScreenshareCategory.Category.Screen ? screenToggle.GetComponent<RectTransform>().anchoredPosition.x : windowToggle.GetComponent<RectTransform>().anchoredPosition.x;
-            Vector2 toggleTabPosition = new Vector2(toggleTabX, toggleTab.anchoredPosition.y);
-            toggleTab.anchoredPosition = toggleTabPosition;
+            MoveTabToSelected(animate);
         }
 
         private void SelectCategory(ScreenshareCategory.Category category)
@@ -95,10 +96,33 @@
             // to SafeInvoke as the error callback.
             CategorySelected?.SafeInvoke(category, _logger.Exception);
 
-            float toggleTabX = category == ScreenshareCategory.Category.Screen ? screenToggle.GetComponent<RectTransform>().anchoredPosition.x : windowToggle.GetComponent<RectTransform>().anchoredPosition.x;
+            // A subscriber may have called SelectWithoutNotify above, so the tab follows the stored
+            // category rather than the clicked one.
+            MoveTabToSelected(true);
+        }
+
+        /// <summary>
+        /// Puts the tab under the toggle of the stored category. A slide still running is stopped
+        /// first, so that it cannot pull the tab back to an earlier category.
+        /// </summary>
+        private void MoveTabToSelected(bool animate)
+        {
+            toggleTab.DOKill();
+
+            // Only x comes from the selected toggle; the tab keeps its own y. For example, a
+            // toggle at x = -80 and a tab at y = 12 place the tab at (-80, 12).
+            ScreenshareCategoryToggle selectedToggle = _selectedCategory == ScreenshareCategory.Category.Screen ? screenToggle : windowToggle;
+            float toggleTabX = selectedToggle.GetComponent<RectTransform>().anchoredPosition.x;
             Vector2 toggleTabPosition = new Vector2(toggleTabX, toggleTab.anchoredPosition.y);
-            // The tab moves over 0.25 s here, whereas SelectWithoutNotify snaps it into place.
-            toggleTab.DOAnchorPos(toggleTabPosition, TWEEN_DURATION);
+
+            if (animate)
+            {
+                toggleTab.DOAnchorPos(toggleTabPosition, TWEEN_DURATION);
+            }
+            else
+            {
+                toggleTab.anchoredPosition = toggleTabPosition;
+            }
         }
     }
 }
